The list of repeat interview dates for an inhabitant mixes the dates of all her pregnancies, and reading a record by one of those dates ignores the pregnancy as well. A screen or printout that deals with one pregnancy cannot ask for just its dates, nor be sure the record it opens belongs to it. Let callers give a pregnancy count to both m_lngGetAgainInterviewCheckDateList and m_lngGetAgainInterviewRecordByCheckDate and get only that pregnancy's active records. A count of 0 or below should return 0 with nothing filled in. Calls without a count must keep working exactly as now.

The date list query selects interviewdate_dat from t_cs_againinterviewrecord with two conditions: the inhabitant code and status_int = 1. Nothing in it looks at yc_int, the column that holds the pregnancy count. A woman with interviews in two pregnancies therefore gets one run of dates, ordered by date, with no sign of where one pregnancy ends and the next begins. The result is an array of plain strings, so the caller cannot sort them out afterwards either.

The read by date has the same gap. Its conditions are the inhabitant code, trunc(a.interviewdate_dat) = ? and status_int = 1. Two active records on the same day but under different counts both match, and nothing in the statement prefers one of them. That is rare with correct data, but a record entered under the wrong count is enough to cause it, and a reader working on one pregnancy would have no warning.

The two methods are used as a pair: list the dates, then read one back. Narrowing only the list would leave a hole, because a date listed for count 2 could still open a record of count 1. So both need the count, with the same meaning in each. I also put that in the comment at the top of the file, including the advice to read back with the same count that was used for the list.

Existing calls have to stay as they are. The printing code calls both methods without a count, and it separately passes a converted integer to m_lngGetAgainInterviewRecord, so a count is already something callers work with. Adding a required parameter to the current signatures would break those calls. I keep both signatures and give each name a second form with an int p_intPregCount after the inhabitant code. The number of arguments differs, so a null principal in the first position causes no ambiguity.

For the work itself I do not want a second copy of each query and its row handling. The present bodies become private methods, m_lngReadAgainInterviewCheckDateList and m_lngReadAgainInterviewRecordByCheckDate, which take the count as well. The public forms are thin: the ones without a count pass 0, and the ones with a count pass it on. The principal goes through untouched, so whatever argument and privilege checks the bodies make should apply equally to both forms. I do not invent a new privilege name, since one would probably need to be set up elsewhere before anyone could use it.

Inside the private methods 0 means every count, but I do not want that meaning to be public. A caller that fails to work out a count and sends 0 would otherwise get the mixed list back and take it for a filtered one. The public forms with a count therefore turn away 0 and anything below it, set the out value to null and return 0. That happens before the private method is called, so no query runs.

Filtering in memory is the other possibility, but the list query returns only the date column. I would have to select yc_int too and discard rows after fetching them, and the read by date would need a search through its rows instead of taking the condition from the database. Another way is a fixed condition along the lines of "? = 0 or a.yc_int = ?". That changes the statement for every existing call and binds the same number twice. Adding the condition only when there is a count is simpler to reason about.

For the list this means splitting the order by from the where clause, because yc_int has to come before it. With a count of 0 the pieces join into the same text as today: status_int = 1, a space, then order by a.interviewdate_dat. With a count, " and a.yc_int = ?" sits between them. The read by date has no order by, so its extra condition simply goes on the end.

Parameters bind by position, so their number and order must follow the text in both shapes. The list binds one value without a count and two with it, the count at index 1. The read by date binds two or three: the inhabitant code at 0, the date at 1 and the count at 2. Since yc_int is always the last ? in the statement, the existing indexes do not move. The test p_intPregCount > 0 decides both the text and the array size, so the two cannot drift apart.

Take an inhabitant with active records on 2009-03-10 and 2009-04-14 under count 1 and on 2012-06-05 under count 2. Today the list gives all three dates, and the form without a count still does. With count 2 it gives only 2012-06-05, with count 1 the two dates of 2009, and with count 3 the query matches no row. With count 0 the method returns 0 and a null array.

Now suppose a second active record is also dated 2012-06-05 but stored under count 1. The present read for that date matches two rows and leaves the choice to the database. Reading with count 2 binds the code, the date and 2, and only the intended record can match. Two records with the same day and the same count remain undecided, as they are now. The count does not settle that case, and I leave it alone.

A test should use one inhabitant with records under two counts, including a shared day. It should pin the list without a count to all dates in ascending order, the list with each count to its own dates, and the read by date to the record carrying the requested yc_int. It should also check that 0 and -1 return 0 with a null out value from both new forms, and that a soft-deleted record of the requested count does not appear. Those cases need a database, because the position of the bound values is the part most easily got wrong.

@@ -8,7 +8,9 @@
  * t_cs_againinterview_history through the same service. Delete sets status_int to 0, and every
  * read here filters on status_int = 1, so deleted rows stop appearing. A caller can list active
  * interview dates with m_lngGetAgainInterviewCheckDateList and pass one of those strings back to
- * m_lngGetAgainInterviewRecordByCheckDate.
+ * m_lngGetAgainInterviewRecordByCheckDate. Both methods also have a form that takes a yc_int count
+ * and then looks only at the active records of that count. A caller that lists dates with a count
+ * should read the record back with the same count.
  */
 using System;
 using System.Security.Principal;
@@ -545,6 +547,34 @@
         [AutoComplete]
         public long m_lngGetAgainInterviewCheckDateList(IPrincipal p_objPirvinci, string p_strInhabitantID, out string[] p_strCheckDateArr)
         {
+            // 0 asks the shared read for the dates of every yc_int count.
+            return this.m_lngReadAgainInterviewCheckDateList(p_objPirvinci, p_strInhabitantID, 0, out p_strCheckDateArr);
+        }
+
+        /// <summary>
+        /// 按孕次取再次访谈检查日期列表
+        /// </summary>
+        /// <param name="p_objPirvinci"></param>
+        /// <param name="p_strInhabitantID"></param>
+        /// <param name="p_intPregCount"></param>
+        /// <param name="p_strCheckDateArr"></param>
+        /// <returns></returns>
+        [AutoComplete]
+        public long m_lngGetAgainInterviewCheckDateList(IPrincipal p_objPirvinci, string p_strInhabitantID, int p_intPregCount, out string[] p_strCheckDateArr)
+        {
+            // A count of 0 or below returns 0 with a null list, and never the dates of all counts.
+            if (p_intPregCount <= 0)
+            {
+                p_strCheckDateArr = null;
+                return 0;
+            }
+
+            return this.m_lngReadAgainInterviewCheckDateList(p_objPirvinci, p_strInhabitantID, p_intPregCount, out p_strCheckDateArr);
+        }
+
+        // Shared by both public forms above. A p_intPregCount of 0 means no filter on yc_int.
+        private long m_lngReadAgainInterviewCheckDateList(IPrincipal p_objPirvinci, string p_strInhabitantID, int p_intPregCount, out string[] p_strCheckDateArr)
+        {
             p_strCheckDateArr = null;
             long m_lngRes = 0;
 
@@ -568,13 +598,22 @@
                 string m_strSQL = @"select a.interviewdate_dat
                                     from   t_cs_againinterviewrecord a
                                    where   a.inhabitantcode_vchr = ?
-                                     and   a.status_int = 1 order by a.interviewdate_dat";
+                                     and   a.status_int = 1";
+                if (p_intPregCount > 0)
+                {
+                    m_strSQL += " and a.yc_int = ?";
+                }
+                m_strSQL += " order by a.interviewdate_dat";
 
 
                 clsHRPTableService m_objHRPTableService = new clsHRPTableService();
                 IDataParameter[] m_objParameters = null;
-                m_objHRPTableService.CreateDatabaseParameter(1, out m_objParameters);
+                m_objHRPTableService.CreateDatabaseParameter(p_intPregCount > 0 ? 2 : 1, out m_objParameters);
                 m_objParameters[0].Value = p_strInhabitantID;
+                if (p_intPregCount > 0)
+                {
+                    m_objParameters[1].Value = p_intPregCount;
+                }
                 DataTable m_objDataTable = new DataTable();
                 m_lngRes = m_objHRPTableService.lngGetDataTableWithParameters(m_strSQL, out m_objDataTable, m_objParameters);
                 m_objParameters = null;
@@ -619,6 +658,35 @@
         /// <returns></returns>
         [AutoComplete]
         public long m_lngGetAgainInterviewRecordByCheckDate(IPrincipal p_objPirvinci, string p_strInhabitantID, string p_strCheckDate, out clsAgainInterviewRecord_VO p_objVO)
+        {
+            // 0 asks the shared read to accept a record of any yc_int count.
+            return this.m_lngReadAgainInterviewRecordByCheckDate(p_objPirvinci, p_strInhabitantID, 0, p_strCheckDate, out p_objVO);
+        }
+
+        /// <summary>
+        /// 按孕次和检查日期取再次访谈记录
+        /// </summary>
+        /// <param name="p_objPirvinci"></param>
+        /// <param name="p_strInhabitantID"></param>
+        /// <param name="p_intPregCount"></param>
+        /// <param name="p_strCheckDate"></param>
+        /// <param name="p_objVO"></param>
+        /// <returns></returns>
+        [AutoComplete]
+        public long m_lngGetAgainInterviewRecordByCheckDate(IPrincipal p_objPirvinci, string p_strInhabitantID, int p_intPregCount, string p_strCheckDate, out clsAgainInterviewRecord_VO p_objVO)
+        {
+            // A count of 0 or below returns 0 with a null record, and never a record of any count.
+            if (p_intPregCount <= 0)
+            {
+                p_objVO = null;
+                return 0;
+            }
+
+            return this.m_lngReadAgainInterviewRecordByCheckDate(p_objPirvinci, p_strInhabitantID, p_intPregCount, p_strCheckDate, out p_objVO);
+        }
+
+        // Shared by both public forms above. A p_intPregCount of 0 means no filter on yc_int.
+        private long m_lngReadAgainInterviewRecordByCheckDate(IPrincipal p_objPirvinci, string p_strInhabitantID, int p_intPregCount, string p_strCheckDate, out clsAgainInterviewRecord_VO p_objVO)
         {
             p_objVO = null;
             long m_lngRes = 0;
@@ -651,11 +719,15 @@
                                      and   a.inhabitantcode_vchr = ?
                                      and   trunc(a.interviewdate_dat) = ?
                                      and   a.status_int = 1";
+                if (p_intPregCount > 0)
+                {
+                    m_strSQL += " and a.yc_int = ?";
+                }
 
 
                 clsHRPTableService m_objHRPTableService = new clsHRPTableService();
                 IDataParameter[] m_objParameters = null;
-                m_objHRPTableService.CreateDatabaseParameter(2, out m_objParameters);
+                m_objHRPTableService.CreateDatabaseParameter(p_intPregCount > 0 ? 3 : 2, out m_objParameters);
                 m_objParameters[0].Value = p_strInhabitantID;
                 // The date parameter is typed as DateTime so the comparison with trunc(...) is
                 // made date to date.
@@ -665,6 +737,10 @@
                 // privilege result with p_objVO null. Only the date of interviewdate_dat is
                 // compared, so a record kept with a time of day is found by its listed date.
                 m_objParameters[1].Value = Convert.ToDateTime(p_strCheckDate).Date;
+                if (p_intPregCount > 0)
+                {
+                    m_objParameters[2].Value = p_intPregCount;
+                }
                 DataTable m_objDataTable = new DataTable();
                 m_lngRes = m_objHRPTableService.lngGetDataTableWithParameters(m_strSQL, out m_objDataTable, m_objParameters);
                 m_objParameters = null;
